Changing a property on a feature source operation does more work than needed. Each notified change creates new event data although only three property names ever occur, and every assignment to Name or Description runs a culture-aware comparison just to learn whether the text changed. Operations sit in collections that screens probably bind to, so this cost recurs. Make these setters and their notifications cheaper, keeping property names, order and null handling. Text should count as unchanged only when it is character for character the same, so a value differing only in characters the culture ignores is now stored and announced.

The setters for Name and Description both decide whether anything changed by calling string.Compare with two arguments. That overload compares by the rules of the current culture: it has to fetch the culture and weigh the characters linguistically, which is the right tool for sorting and the wrong one for asking whether a value is the same. The result is only ever tested against zero, so all the ordering work is thrown away.

The second cost is in RaisePropertyChanged. When there is a subscriber, it builds a new PropertyChangedEventArgs from the name it is given. Only three names are ever passed, "Name", "Description" and "IsSelected", and the event data carries nothing but that name. FeatureSourceModel creates a handful of operations per feature source and exposes them as an ObservableCollection, which is probably bound to a list, so selection changes and text updates each leave a short-lived object behind for no information gained.

I keep one static readonly PropertyChangedEventArgs per property and have RaisePropertyChanged take that instance instead of a string. Sharing it between all operations is safe because the object only exposes its property name and has no setter; the sender is passed separately, so a handler still knows which operation changed. The check for a null event stays where it is, so an operation without subscribers still raises nothing.

For the text I use string.Equals with StringComparison.Ordinal. It returns at once when both references are the same and can reject strings of different length without looking at their content, which covers most real assignments. I considered keeping the cultural comparison as a fallback after a quick ordinal check, but then every real change, the case that also notifies, would still pay for it. Name and Description need exactly the same decision, so I put it in one private helper, SetText, which takes the field by reference. That way the two setters cannot drift apart on what counts as equal.

This does alter one result, and I want it to be deliberate. Suppose Name holds "ReadOnly" and is set to the same word with a soft hyphen (U+00AD) after "Read". Linguistic comparison ignores that character, so string.Compare gives 0 and the present setter returns: the old text stays and no event is raised. Under the ordinal check the strings have lengths 8 and 9, so the new text is stored and "Name" is announced once. The same goes for an accented letter written as one character versus a letter plus a combining mark. Silently refusing an assignment the caller made is hard to defend, so I prefer the new result.

Everyday values behave as before. Going from "Collect" to "Tracking" differs under both checks, so the field is written and one event follows; the only difference is that the event data is the shared instance. Setting "Collect" over "Collect" returns early either way. "Collect" and "collect" differ in both, since neither comparison ignores case. Null over null is equal under both, and null against an empty string is a change under both, so the null handling that the comment in the Name setter describes carries over; I move that comment to the helper, where it now applies to both properties.

Ordering matters to handlers that read the property back. SetText writes the field before it raises, just as the setters do now, so a handler sees the new value. A handler that assigns the same property again works against the already updated field, and an equal value ends there. IsSelected keeps its plain bool comparison, which is already cheap, and still raises before it writes OperationId into FeatureSourceInfo; only the argument to the raise changes. I leave that write alone, because whether repeating it costs anything depends on FeatureSourceInfo, which would have to be checked separately.

Nothing has to change for callers. The public properties, their types and the event are as they were, and both RaisePropertyChanged and SetText are private. The one thing a subscriber could notice beyond the text rule is that two events for the same property carry the same args object, and that only matters to code comparing those objects by reference, which would be odd.

A test should pin down the behaviour rather than the speed. It should check that each of the three properties raises exactly one event with its own name on a real change and none when set to its current value, that null over null is silent while null to empty is announced, and that the soft hyphen case stores and announces the new text. It could also assert that two operations deliver the same event data instance for a Name change, since that is the saving itself.

@@ -15,6 +15,17 @@
 
         private bool _isSeleted;
 
+        // The event data holds nothing but the property name, so all operations share one
+        // instance per property.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs("Name");
+
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs =
+            new PropertyChangedEventArgs("Description");
+
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
+
         /// <summary>
         /// OperationId is set here and can later be changed only from inside the assembly.
         /// </summary>
@@ -28,24 +39,13 @@
         public string Name 
         {
             get { return _name; }
-            set
-            {
-                // Equal strings, including null set over null, raise no event.
-                if (string.Compare(_name, value) == 0) return;
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { SetText(ref _name, value, NameChangedArgs); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (string.Compare(_description, value) == 0) return;
-                _description = value;
-                RaisePropertyChanged("Description");
-            }
+            set { SetText(ref _description, value, DescriptionChangedArgs); }
         }
 
         public bool IsSelected
@@ -55,7 +55,7 @@
             {
                 if (_isSeleted == value) return;
                 _isSeleted = value;
-                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged(IsSelectedChangedArgs);
                 // Only a change to true with an owning model writes the id; deselecting leaves the
                 // stored id as it is.
                 if (_isSeleted && FeatureSourceModel != null)
@@ -72,12 +72,24 @@
         /// <summary>
         /// With no subscribers the event field is null and nothing is raised.
         /// </summary>
-        private void RaisePropertyChanged(string propertyName)
+        private void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, changedArgs);
             }
+        }
+
+        /// <summary>
+        /// Stores a changed text and then raises its event. The comparison is ordinal: it is cheaper
+        /// than a cultural one and lets no differing text pass as unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, PropertyChangedEventArgs changedArgs)
+        {
+            // Equal strings, including null set over null, raise no event.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            RaisePropertyChanged(changedArgs);
         }
     }
 }
